The helpers that pull JSON objects out of ChatGPT replies only cope with a few layouts. An object containing a list of other objects is cut at the first inner one, an object ending in a number has no recognised end, and a question indented by two or four spaces is never noticed. Valid answers are lost that way. Callers of both the generic and the question extraction should be able to ask for a more tolerant reading, which accepts any whitespace layout and takes each object whole. Calls written as they are today must keep returning exactly what they return now.

The extraction works in two steps. It walks through the reply until the remaining text starts with a known marker, then looks for the end of the object so that the slice can go to JsonUtility. Both steps compare against fixed text, and both are stricter than JSON itself. ChatGPT is free to choose its own spacing and nesting, so a perfectly valid answer can be missed at either step.

The end of an object is decided by three patterns: a quote followed by a brace, a square bracket followed by a brace, and a newline followed by a brace. Whichever appears first wins, at whatever depth. Nothing records how many braces are open or whether the position is inside a string, so the scan cannot tell the end of an inner object from the end of the outer one.

Take the reply {"question":"Q","choix":[{"texte":"A"},{"texte":"B"}]}, which is 54 characters long. Today the first match is the quote and brace after A, with the quote at index 36, so indexFin becomes 39. The slice stops at the comma after the first choice, with the list and the outer object still open. That cannot parse, the catch swallows it, and the scan resumes at the second choice, which does not open with a question key. The result is an empty list for a reply that is entirely correct.

The same search fails in the other direction when an object ends with something other than a string or a list. With {"question":"Q","numero":3} fin, none of the three patterns occurs, so indexFin runs to the length of the text and the trailing word goes to the parser along with the object. Two objects written back to back suffer too: the quote and brace case takes one character past the brace, which is the opening brace of the second object, and the jump then skips it.

The start has a similar limit. The question variant presets two markers, one with the key directly after the brace and one with a newline and a single space. A reply indented by two spaces has another space where the second marker expects the quote, so it matches neither. The default marker of the generic method, a brace immediately followed by a quote, rejects any indented object for the same reason.

I could add more patterns and more markers, since that is how the code is already shaped. I don't want to, because no list of closing texts can express nesting: a quote and a brace end an inner object exactly as they end an outer one. Markers for two spaces, four spaces, tabs and carriage returns would also only move the limit to the next layout.

The tolerant reading therefore does two different things. For the start, it compares the marker with the text while ignoring whitespace outside quotes, on both sides. For the end, it counts open braces and brackets, skips over string contents including escaped characters, and stops just after the one that brings the count back to zero. JsonUtility remains the judge of whether the slice is valid, so the counting does not need to check that each closing character has the right kind.

I make this an option that is off by default, instead of replacing the old search. The present cutting has quirks that callers may have adapted to, such as the extra character after the brace, and an object that fails today would suddenly appear in somebody's list. An optional last parameter on both public methods leaves existing calls compiling as written. In the default mode the marker test is still a plain StartsWith and the end search is still the same loop, merely placed in the other branch.

With the option on, the nested example changes as wanted. The count goes to three inside the first choice, falls back to two, does the same for the second choice, then reaches one after the list and zero at the last brace. The end is 54, the slice is the whole object, and the following jump lands on the end of the text. For the object ending in 3, the slice stops right after its brace and the word fin stays out of it.

For the indented question, a brace, a newline, two spaces and then the key, the comparison accepts the brace, skips the newline and both spaces, and goes on with the quoted key. Inside the quotes it is exact, so a key with a space in the middle does not pass for question. I also refuse to skip whitespace before the very first character of the marker; otherwise the match would succeed on the blank preceding the object, and the slice would begin there. The question key must still come first in the object, since that is what the markers mean.

Strings need care because a question may well quote code. In {"question":"Que veut dire \"}\" ?"} the present search sees a quote and a brace in the middle of the value and cuts there. The new one enters the string at its opening quote, steps over each backslash together with the character after it, and ignores the brace, so only the real closing brace counts.

A reply may also be cut off before its object closes. In that case the count never returns to zero and I return the length of the text, which matches what the existing search does when it finds no pattern: the remaining text is tried, fails to parse, and the scan ends. The cost is that an unclosed object hides anything after it. I accept that, because restarting one character later with the default marker could pick up inner objects and hand them back as if they were of the requested type. The returned end is always at least 1 on a non-empty text, so the scan still advances every time.

The comments have to follow. The description of the question markers says that any other formatting yields nothing, which will be true only without the option. The remark about the extra character past the brace belongs to the old search alone, so it moves with that loop. The code that turns a reply into questionSimplifieeRecuperee probably reaches these helpers through QuestionSimplifiePourChatGPT; whether it should opt in is a separate decision that still has to be checked against its fields.

A test should pin both modes on the same inputs. Without the option, the nested example and the two-space question give empty lists, as they do today. With it, each gives one object, two adjacent objects give two, the quoted brace stays inside its string, and a truncated object gives none. An empty marker list should still match nothing in either mode, since the marker loop simply has nothing to try.

@@ -5,7 +5,8 @@
  * text in reponseDonnee and the first question parsed from it in questionSimplifieeRecuperee. The
  * generic extractor scans a reply for JSON start markers, cuts each object at a closing pattern
  * and hands the slice to JsonUtility; the question variant presets markers for objects that open
- * with a question field.
+ * with a question field. Both offer a lenient reading, off by default, which ignores the layout of
+ * the reply and follows nested braces to the real end of each object.
  */
 using OpenAI;
 using System.Collections.Generic;
@@ -145,7 +146,13 @@
     /// are collected, and parse errors are logged and skipped. An empty, non-null marker list never
     /// matches, so the result is empty.
     /// </summary>
-    public static List<T> recupListObjetApartirDeReponseChatGPT<T>(string inReponseChatGPT,List<string>inDebutPossibleJSON = null)
+    /// <param name="inReponseChatGPT">Free-form reply, with or without text around the JSON</param>
+    /// <param name="inDebutPossibleJSON">Accepted object beginnings, or null for {"</param>
+    /// <param name="inLectureSouple">
+    /// When true, whitespace between the elements of a marker is ignored and each object is cut at
+    /// the brace that really closes it, so nested objects and any indentation are accepted.
+    /// </param>
+    public static List<T> recupListObjetApartirDeReponseChatGPT<T>(string inReponseChatGPT,List<string>inDebutPossibleJSON = null, bool inLectureSouple = false)
     {
         List<T> outListRetourJson = new List<T>();
 
@@ -163,7 +170,7 @@
             {
                 for (int i= 0; i < inDebutPossibleJSON.Count; i++)
                 {
-                    if (debut.StartsWith(inDebutPossibleJSON[i])){
+                    if (commenceParMarqueur(debut, inDebutPossibleJSON[i], inLectureSouple)){
                         debutTrouve = true;
                         break;
                     }
@@ -171,7 +178,7 @@
             }
             else
             {
-                if (debut.StartsWith("{\""))
+                if (commenceParMarqueur(debut, "{\"", inLectureSouple))
                 {
                     debutTrouve = true;
                 }
@@ -181,25 +188,33 @@
             {                
                                 
                 int indexFin = 0;
-                // For "} and for \n} the slice extends one character past the brace; for ]} it
-                // ends at the brace. Example: in {"a":"b"} x the "} sits at index 7, so indexFin
-                // becomes 10 and the slice includes the trailing space.
-                for (indexFin = 0; indexFin < debut.Length; indexFin++)
-                {
-                    if (debut.Substring(indexFin).StartsWith("\"}")) {                        
-                        indexFin += 3;
-                        break;
-                    }
-
-                    else if (debut.Substring(indexFin).StartsWith("]}"))
+                if (inLectureSouple)
+                {
+                    // The slice ends exactly at the closing brace, never past it.
+                    indexFin = trouveFinObjet(debut);
+                }
+                else
+                {
+                    // For "} and for \n} the slice extends one character past the brace; for ]} it
+                    // ends at the brace. Example: in {"a":"b"} x the "} sits at index 7, so indexFin
+                    // becomes 10 and the slice includes the trailing space.
+                    for (indexFin = 0; indexFin < debut.Length; indexFin++)
                     {
-                        indexFin += 2;
-                        break;
-                    }
-                    else if (debut.Substring(indexFin).StartsWith("\n}"))
-                    {
-                        indexFin += 3;
-                        break;
+                        if (debut.Substring(indexFin).StartsWith("\"}"))
+                        {
+                            indexFin += 3;
+                            break;
+                        }
+                        else if (debut.Substring(indexFin).StartsWith("]}"))
+                        {
+                            indexFin += 2;
+                            break;
+                        }
+                        else if (debut.Substring(indexFin).StartsWith("\n}"))
+                        {
+                            indexFin += 3;
+                            break;
+                        }
                     }
                 }
 
@@ -247,9 +262,11 @@
 
     /// <summary>
     /// The markers accept an object opening directly with "question", or with a newline and one
-    /// space before that key. Replies formatted any other way yield nothing.
-    /// </summary>
-    public static List<T> recupListQuestionApartirDeReponseChatGPT<T>(string inReponseChatGPT)
+    /// space before that key. Replies formatted any other way yield nothing, unless
+    /// inLectureSouple is true: any whitespace is then accepted before the key, which must still
+    /// come first, and objects may contain other objects.
+    /// </summary>
+    public static List<T> recupListQuestionApartirDeReponseChatGPT<T>(string inReponseChatGPT, bool inLectureSouple = false)
     {
 
         string texteTemoin = inReponseChatGPT;
@@ -258,7 +275,100 @@
         listDebutPossible.Add("{\"question\"");
         listDebutPossible.Add("{\n \"question\"");
 
-        return recupListObjetApartirDeReponseChatGPT<T>(texteTemoin, listDebutPossible);
+        return recupListObjetApartirDeReponseChatGPT<T>(texteTemoin, listDebutPossible, inLectureSouple);
+    }
+
+    /// <summary>
+    /// Tells whether the text starts with the marker. In lenient reading, whitespace outside
+    /// quotes is ignored on both sides; quoted parts must still be identical.
+    /// </summary>
+    private static bool commenceParMarqueur(string inTexte, string inMarqueur, bool inLectureSouple)
+    {
+        if (!inLectureSouple)
+        {
+            return inTexte.StartsWith(inMarqueur);
+        }
+
+        int indexTexte = 0;
+        bool dansChaine = false;
+        for (int i = 0; i < inMarqueur.Length; i++)
+        {
+            char attendu = inMarqueur[i];
+
+            if (!dansChaine)
+            {
+                if (char.IsWhiteSpace(attendu))
+                {
+                    continue;
+                }
+
+                // Nothing is skipped before the first character, so that a match always begins
+                // on the object itself and not on the blanks preceding it.
+                while (indexTexte > 0 && indexTexte < inTexte.Length && char.IsWhiteSpace(inTexte[indexTexte]))
+                {
+                    indexTexte++;
+                }
+            }
+
+            if (indexTexte >= inTexte.Length || inTexte[indexTexte] != attendu)
+            {
+                return false;
+            }
+
+            if (attendu == '"')
+            {
+                dansChaine = !dansChaine;
+            }
+            indexTexte++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index just after the brace closing the object that starts the text. Braces and
+    /// brackets inside strings are not counted. An object that is never closed gives the text
+    /// length.
+    /// </summary>
+    private static int trouveFinObjet(string inTexte)
+    {
+        int profondeur = 0;
+        bool dansChaine = false;
+        for (int i = 0; i < inTexte.Length; i++)
+        {
+            char c = inTexte[i];
+
+            if (dansChaine)
+            {
+                if (c == '\\')
+                {
+                    // The escaped character, possibly a quote, belongs to the string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    dansChaine = false;
+                }
+            }
+            else if (c == '"')
+            {
+                dansChaine = true;
+            }
+            else if (c == '{' || c == '[')
+            {
+                profondeur++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                profondeur--;
+                if (profondeur == 0)
+                {
+                    return i + 1;
+                }
+            }
+        }
+
+        return inTexte.Length;
     }
 
 
